The method that creates a contact group is hard to follow. It picks out and attaches each extended property inline. It also spells out the same link lookup twice, once for the self link and once for the edit link, with two paths that differ only in the rel value. Anyone changing how a link is read has to change both copies and keep them in step.

Please simplify this so that the link lookup exists once and the method reads as a sequence of steps. Inputs, outputs, their order and the errors raised must stay exactly as they are.

Execute declares every local at the top and then does all its work inline. Three of those locals, propertyName, propertyValue and propertyType, only matter inside the loop over extended properties, and selfLinkPath and editLinkPath only matter for two statements each near the end. A reader has to carry all of them through the whole method to learn that they are short-lived. Nothing here is broken; the cost is in reading it and in changing it safely.

The plainest duplication is at the end. The code builds "/entry/link[@rel=\"self\"]" and "/entry/link[@rel=\"edit\"]", passes each to TrySelectFirstMatch with "href" and links, and writes links[0] to an output. The two sequences differ in only two values: the rel inside the path, and the output name, selflink or editlink. If someone later needs a different attribute or a different path shape, one copy could easily be changed and the other missed.

I want one private method that takes the rel and the output name, builds the path, runs the lookup and writes the result. For rel "self" the concatenation gives /entry/link[@rel="self"], the same text as the present literal, and the value goes to selflink. For "edit" it gives /entry/link[@rel="edit"] and goes to editlink. Both rels are fixed literals supplied by Execute, so there is no quoting question in building the path.

The array needs care. Today a single one-element array serves both lookups, and the return value of TrySelectFirstMatch is ignored. It would look tidier for the new method to allocate its own array, but that could change a result. If the lookup leaves the array untouched when nothing matches, which still has to be checked, a missing edit link currently yields the self link again, while a fresh array would yield null. Whether that outcome is desirable is a separate question. This work is only meant to restructure, so Execute keeps creating the array and passes it to both calls.

Passing the array also keeps the existing comment true: each result has to be written out before the next lookup overwrites it. That requirement becomes easier to honour, because the lookup and the write sit together in one method and cannot be separated by accident. Self still comes before edit, and both still come before the call to g(), whose comment relies on the links having been written.

I could go further and derive the output name from the rel by appending "link", since both names happen to fit. I prefer to pass it explicitly. The output names are part of what the operation promises, and a search for selflink or editlink should land on the line that produces it. One extra argument is a small price for that.

The loop body is the other part worth lifting out. For each index it reads a name and a value, settles on a type, and hands all three to group.Cn. That is one complete step with a clear name, adding one extended property. I move the body and leave the loop itself in Execute, beside the count that bounds it. Moving the counting and the mismatch check as well would shift much more code for little gain, because those statements are not repeated and already read in order.

The type rule has to survive the move intact. The comparison is index < typeCount, so with two names, two values and the single type XMLBLOB, index 0 goes through ExtendedPropertyType.u with XMLBLOB and index 1 takes ExtendedPropertyType.y. The new method receives the index and the type count and makes the same comparison, so it reaches the same two answers. With no types at all, both properties take ExtendedPropertyType.y, as now. I keep the if and else rather than a conditional expression because it matches the style here and carries its comment well.

Order of reads matters too, since a read or a type conversion might throw. Name, then value, then type, then the call to Cn stays the sequence for each index, and an exception leaves the new method just as it would leave the loop body today. The group is passed by reference in the ordinary way, assuming ContactGroup is a class, which is probable given how it is created and filled; I should confirm that, because a struct would be copied and the properties lost.

Both new methods are private, so nothing outside the class gains or loses a member it could call. A test should pin down the type fallback with fewer types than names, and check that a response with different self and edit links sends each href to its own output. It is also worth recording what editlink receives when the response has no edit link, so that the shared array's effect is settled by a test before anyone decides to change it.

@@ -16,10 +16,8 @@
       string groupName;
       ContactGroup group;
       int nameCount, valueCount, typeCount, index;
-      string propertyName, propertyValue;
-      ExtendedPropertyType propertyType;
       string projection;
-      string response, selfLinkPath, editLinkPath;
+      string response;
       string[] links;
 
       if(ValidationHelper.s())
@@ -56,17 +54,7 @@
       // Build up extendedproperty XML
       for(index = 0; index < nameCount; index++ )
       {
-        propertyName=pm_oCollOrgInput.jR("extendedpropertyname",index);
-        propertyValue=pm_oCollOrgInput.jR("extendedpropertyvalue",index);
-                            
-        // The type list may be shorter than the name list; any index past its end falls back to
-        // the default type.
-        if(index < typeCount)  
-          propertyType= ExtendedPropertyType.u(pm_oCollOrgInput.jR("extendedpropertytype",index));
-        else
-          propertyType=ExtendedPropertyType.y;
-                                        
-        group.Cn(propertyName,propertyValue,propertyType); 
+        AddExtendedProperty(group, pm_oCollOrgInput, index, typeCount);
       }//for                 
 
       //Create new contact group
@@ -86,19 +74,12 @@
       pm_oCollOrgInput.jG("success", "true");
 
       //Set the selflink and editlink of the newly created contact group
-      selfLinkPath="/entry/link[@rel=\"self\"]";
-      editLinkPath="/entry/link[@rel=\"edit\"]";
       // A single array is reused for both lookups, so each result must be written out before the
       // next lookup overwrites it.
       links = new string[1];    
 
-      // The self link is read from the entry's link element whose rel is self; the edit link is
-      // read the same way from rel edit.
-      TrySelectFirstMatch(selfLinkPath, "href", links);
-      pm_oCollOrgInput.jG("selflink", links[0]);
-
-      TrySelectFirstMatch(editLinkPath, "href", links);
-      pm_oCollOrgInput.jG("editlink", links[0]);
+      WriteEntryLink(pm_oCollOrgInput, "self", "selflink", links);
+      WriteEntryLink(pm_oCollOrgInput, "edit", "editlink", links);
 
       // This step runs only after success and both links have been written.
       g();
@@ -132,5 +113,36 @@
 
       return descriptor.ToString();
     }//Describe
+
+    ///
+    /// Adds to the group the extended property found at the given index of the input lists.
+    ///
+    private void AddExtendedProperty(ContactGroup group, IOutputContext pm_oCollOrgInput, int index, int typeCount)
+    {
+      string propertyName, propertyValue;
+      ExtendedPropertyType propertyType;
+
+      propertyName=pm_oCollOrgInput.jR("extendedpropertyname",index);
+      propertyValue=pm_oCollOrgInput.jR("extendedpropertyvalue",index);
+
+      // The type list may be shorter than the name list; any index past its end falls back to
+      // the default type.
+      if(index < typeCount)
+        propertyType=ExtendedPropertyType.u(pm_oCollOrgInput.jR("extendedpropertytype",index));
+      else
+        propertyType=ExtendedPropertyType.y;
+
+      group.Cn(propertyName,propertyValue,propertyType);
+    }//AddExtendedProperty
+
+    ///
+    /// Reads the href of the entry's link element with the given rel and writes it to the named output.
+    /// The links array is supplied by the caller and holds the result of the lookup.
+    ///
+    private void WriteEntryLink(IOutputContext pm_oCollOrgInput, string rel, string outputName, string[] links)
+    {
+      TrySelectFirstMatch("/entry/link[@rel=\"" + rel + "\"]", "href", links);
+      pm_oCollOrgInput.jG(outputName, links[0]);
+    }//WriteEntryLink
   }//class
 }//namespace
